The printer writes a Hashtable's entries in whatever order the table enumerates its keys. That order comes from hash buckets, so it can differ between runs, runtimes and insertion histories. Two equal trees can therefore print as different text, which makes printed output hard to compare, diff or check in tests. I'd like an opt-in way to have entries written in a stable order based on how their keys are printed. The default output must stay exactly as it is now, so that existing callers and saved files are unaffected. Users should enable it by setting a `SortKeys` property on the printer.

Today the Hashtable overload of `printObject` takes `t.Keys.GetEnumerator()` and walks it directly. Each key is printed as `quote(key.ToString())`, followed by the value and a semicolon. The order therefore depends entirely on the Hashtable's internal layout. That layout depends on hash codes, capacity and the order of insertion, so nothing in the printer promises that the same logical tree always produces the same text. Both `printToScreen` and `startPrintHashtable` go through this path, so the string and the file both inherit the instability.

What is missing is a switch that asks for a fixed order. It has to be off by default. Callers such as the command and response classes print with `new CSPrinter().printToScreen(...)`, and their output, and anything stored from it, should not change. I will add a private `sortKeys` field, default false, exposed through a public virtual `SortKeys` property. This matches the class's existing habit of virtual public members. I prefer a property to a new constructor overload: the parameterless and `FileInfo` constructors both stay untouched, and either kind of printer can turn the option on.

Inside the Hashtable overload, I copy the keys into an `ArrayList` first and sort that copy only when `sortKeys` is set. When the option is off, the copy holds the keys in exactly the order `t.Keys` yields, so the output is byte-for-byte what it is today. Copying also means I never touch the caller's table, and sorting cannot upset the enumeration.

The main design question is what to compare. Sorting the raw keys with the default comparer would throw as soon as a table mixes key types, for example an int key next to a string key, because they are not mutually comparable. It would also make the order depend on the current culture for strings. The printer already reduces every key to `key.ToString()` before quoting it, and a comment in that method notes that integer keys come back as strings anyway. So the natural ordering is the ordinal order of that same text. A small private nested `KeyTextComparer` that implements `IComparer` with `string.CompareOrdinal(x.ToString(), y.ToString())` does this. It handles mixed types, and the result is the same on every machine. `IComparer` lives in `System.Collections`, which is already imported.

Take a table holding "b"→"1", "a"→"2" and "B"→"3". Under the present lines the three entries come out in bucket order, which I cannot predict from the code. With `SortKeys` set, they come out as "B", then "a", then "b", because ordinal comparison puts uppercase letters before lowercase. A table with int keys 9 and 10 prints "10" before "9", since the comparison is on text and "1" sorts below "9". That is the documented consequence of sorting on printed keys, not numeric order, and a test should pin it down so nobody later "fixes" it by accident.

Edge cases follow from this approach. Hashtable keys are never null, so `ToString()` is safe. Two distinct keys with the same text, such as int 1 and string "1", compare equal. `ArrayList.Sort` is not stable, so their relative order is unspecified. Both print as "1" regardless, and the parser would see a duplicate key whether or not sorting is on, so this adds no new problem. The option applies recursively, because nested Hashtables go back through the same overload on the same printer instance. ArrayList contents keep their given order: they are sequences, and reordering them would change meaning.

I also add a sentence to the class summary noting that entries follow the table's own order unless `SortKeys` is set, and a doc comment on the field. Nothing else in the format changes. Key quoting, the " = " separator, tabs, the trailing semicolons and the trailing list commas all stay as they are, so CSParser reads sorted output exactly as it reads unsorted output.

A test should print a table whose keys are inserted in a scrambled order with `SortKeys` enabled, and assert the exact expected string, including a nested table to show that sorting reaches inner levels. It should also include an int key next to a string key, to show that mixed types do not throw. A second assertion should check that a default printer still produces output that parses back to the same tree as before.

@@ -7,11 +7,24 @@
 {
 	/// <summary>
 	/// Writes Hashtable and ArrayList trees in the bracketed format that CSParser reads.
+	/// Hashtable entries come out in the table's own enumeration order unless SortKeys is set.
 	/// </summary>
 	public class CSPrinter
 	{
 		private StreamWriter fileToWrite;
 		private bool useLocks=false;
+
+		/// <summary>
+		/// When true, the entries of every Hashtable are written in ordinal order of their
+		/// printed keys, so the same tree always gives the same text. Off by default.
+		/// </summary>
+		private bool sortKeys=false;
+
+		public virtual bool SortKeys
+		{
+			get { return this.sortKeys; }
+			set { this.sortKeys = value; }
+		}
 
 		/// <summary>
 		/// The file to which startPrintHashtable writes the output
@@ -146,7 +159,12 @@
 
 		private void printObject(Hashtable t, int tab)
 		{
-			IEnumerator eKeys=t.Keys.GetEnumerator();
+			// Work on a copy of the keys so sorting never touches the caller's table; when
+			// sortKeys is off the copy keeps the table's own order.
+			ArrayList keys=new ArrayList(t.Keys);
+			if (sortKeys)
+				keys.Sort(new KeyTextComparer());
+			IEnumerator eKeys=keys.GetEnumerator();
 			while(eKeys.MoveNext())
 			{
 				object key=eKeys.Current;
@@ -196,5 +214,18 @@
                     aString[i] != ')')
 				throw new SystemException("Not a valid string");
 		}
+
+		/// <summary>
+		/// Orders keys by the text they are printed with, ordinally, so mixed key types
+		/// (for example int and string) can be sorted together and the order does not
+		/// depend on the current culture.
+		/// </summary>
+		private class KeyTextComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return string.CompareOrdinal(x.ToString(), y.ToString());
+			}
+		}
 	}
 }
